When the primary MADI connectors together offer more slots than the Blacklight connection has channels, the surplus is always cut from the end of the combined list. The first connector can take every channel while a later one ends up with no slot at all, for both sources and destinations. Whoever sets up the layout should be able to ask for the channels to be shared evenly between the connectors instead, so that each connector in use stays reachable. This must be opt-in: existing callers keep exactly the slots and the order they get today.

GetSlots joins the slots of all primary MADI connectors into one array, in connector order, and then keeps only as many as BlacklightConnectionChannelCount() returns for the port's sample rate. The cut knows nothing about connectors, and the comment above it says so: connectors later in the list lose slots first. Both properties go through this method, so sources and destinations share the behaviour.

The consequence is plain with numbers. Suppose two connectors offer 64 slots each and the channel count is 64. The combined array holds 128 slots, Take(64) keeps the first 64, and all of them belong to the first connector. The second connector contributes nothing, even if only a few channels of the first are really in use. Nothing in the class lets the creator of the layout ask for another distribution, because the constructor takes only the port driver and the environment.

The even distribution has to be a choice and not the new default. StreamInvoker creates the layout with two arguments and passes both properties to RegisterIncrementalAssignmentsAtTerminal. The position of a slot in the sequence probably decides which terminal channel it lands on, so a silent redistribution could move channels in setups that work today. I therefore add an optional constructor parameter, shareSlotsEvenly, that defaults to false. The two-argument call still compiles and still takes the path that flattens in connector order and cuts at the channel count. One flag for both directions is enough, since I see no reason to share the inputs evenly but not the outputs.

The obvious way to share would be to divide the channel count by the number of connectors and take that many slots from each. I decide against it because it wastes channels when connectors differ in size. With connectors of 64 and 8 slots and 64 channels, a fixed share of 32 gives 32 plus 8, which leaves 24 channels empty while the first connector still has slots to offer. Handing out slots in rounds avoids this: each round gives one slot to every connector that still has one, until the channels run out. For the same example, eight rounds give 8 slots to each connector, and the remaining 48 channels go to the first, so the result is 56 plus 8. The present cut gives 64 plus 0.

Rounds are easy to express with LINQ once every slot carries its connector index and its position within the connector. Sorting by position puts the slots in round order, and taking the channel count from that gives the even selection. OrderBy is a stable sort, so within a round the connectors keep their list order, and an incomplete last round favours the earlier ones. Three connectors of 64 slots with 64 channels therefore get 22, 21 and 21.

The round order itself must not reach the caller, because it would alternate between connectors slot by slot. I sort the chosen slots again by connector index and then by position, so the result is grouped like today's list. In the first example it holds the first 32 slots of one connector, followed by the first 32 of the other. A useful property follows: if all slots fit within the channel count, nothing is dropped and both modes return the same sequence. The flag only matters when there is a real shortage.

To do this, GetSlots must keep the slots separated by connector instead of flattening them at once. I materialise one array per connector, which still reads the connectors when the property is read, as the present ToArray() does. The selector runs before any sharing, so whatever limit GetLiveInputs or GetLiveOutputs places on a connector still applies first. The default path then flattens those arrays and applies Take. A connector without slots needs no special case, since it simply has no entry in any round.

One limit I accept is that an uneven split can separate neighbouring channels. With 22, 21 and 21 slots, the two later connectors' last slot is the first half of a pair, if users treat channels as stereo pairs. Sharing in pairs would need a rule that nothing in these lines suggests, so I keep single slots as the unit.

Tests should pin down the default first: two connectors of 64 slots and 64 channels give only slots of the first connector when the argument is omitted. With sharing on, the same setup gives 32 from each, grouped by connector, and sizes of 64 and 8 give 56 and 8. A setup that fits completely should return equal sequences in both modes. Each case is worth checking for sources and for destinations, because each property passes the flag on separately.

@@ -16,13 +16,19 @@
       /// <summary> The primary Blacklight port driver. </summary>
       private readonly PrimaryBlacklightPortDriver primaryPort;
 
+      /// <summary> Whether the connectors share the Blacklight channels evenly when not all slots fit. </summary>
+      private readonly bool shareSlotsEvenly;
+
       /// <summary> Initializes a new instance of the Blacklight.ToolbarLayout class. </summary>
       /// <param name="portDriver"> The Blacklight port driver. </param>
       /// <param name="blacklightEnvironment">Blacklight environment.</param>
-      public ToolbarLayout(PrimaryBlacklightPortDriver portDriver, IBlacklightEnvironment blacklightEnvironment) {
+      /// <param name="shareSlotsEvenly"> True to share the Blacklight channels evenly between the MADI connectors when
+      /// not all slots fit; false to fill them connector by connector. </param>
+      public ToolbarLayout(PrimaryBlacklightPortDriver portDriver, IBlacklightEnvironment blacklightEnvironment, bool shareSlotsEvenly = false) {
          PriroraAssert.Assert(portDriver != null);
          primaryPort     = portDriver;
          this.blacklightEnvironment = blacklightEnvironment;
+         this.shareSlotsEvenly = shareSlotsEvenly;
       }
 
       /// <summary> Gets slot assigners for audio sources. </summary>
@@ -30,7 +36,7 @@
          get {
             // Live-family builds cap each connector at the MADI channel count; other builds take
             // all routable inputs.
-            var sources = GetSlots<IDspSource>(primaryPort, Options.Options.IsLiveFamily ? (Func<MadiConnector, IEnumerable<IDspSource>>)GetLiveInputs : m => m.AllRoutableInputs);
+            var sources = GetSlots<IDspSource>(primaryPort, Options.Options.IsLiveFamily ? (Func<MadiConnector, IEnumerable<IDspSource>>)GetLiveInputs : m => m.AllRoutableInputs, shareSlotsEvenly);
             PriroraAssert.Assert(sources != null);
             return sources;
          }
@@ -39,7 +45,7 @@
       /// <summary> Gets slot assigners for audio destinations. </summary>
       public IEnumerable<IDspDest> UncheckActivatorAndReplaceDomain {
          get {
-            var dests = GetSlots<IDspDest>(primaryPort, Options.Options.IsLiveFamily ? (Func<MadiConnector, IEnumerable<IDspDest>>)GetLiveOutputs : m => m.AllRoutableOutputs);
+            var dests = GetSlots<IDspDest>(primaryPort, Options.Options.IsLiveFamily ? (Func<MadiConnector, IEnumerable<IDspDest>>)GetLiveOutputs : m => m.AllRoutableOutputs, shareSlotsEvenly);
             PriroraAssert.Assert(dests != null);
             return dests;
          }
@@ -48,11 +54,35 @@
       /// <summary> Gets the slots of all primary MADI connectors, limited to the Blacklight channel count. </summary>
       /// <param name="primaryPort"> The primary Blacklight port. </param>
       /// <param name="selector"> Selects the slots of a connector. </param>
-      /// <returns> The slots. </returns>
-      private static IEnumerable<TSlot> GetSlots<TSlot>(PrimaryBlacklightPortDriver primaryPort, Func<MadiConnector, IEnumerable<TSlot>> selector) {
+      /// <param name="shareSlotsEvenly"> Whether the connectors share the channels evenly. </param>
+      /// <returns> The slots, in connector order. </returns>
+      private static IEnumerable<TSlot> GetSlots<TSlot>(PrimaryBlacklightPortDriver primaryPort, Func<MadiConnector, IEnumerable<TSlot>> selector, bool shareSlotsEvenly) {
+         var slotsByConnector = (primaryPort).MadiOnBlacklight.PrimaryMadiPortDrivers.Select(p => selector(p.MadiConnector).ToArray()).ToArray();
+         var channelCount = (int)primaryPort.SampleRate.BlacklightConnectionChannelCount();
+         if (shareSlotsEvenly) {
+            return TakeEvenly(slotsByConnector, channelCount);
+         }
+
          // The flattened slots are capped at the Blacklight channel count, so connectors later in
          // the list lose slots first.
-         return (primaryPort).MadiOnBlacklight.PrimaryMadiPortDrivers.SelectMany(p => selector(p.MadiConnector)).ToArray().Take((int)primaryPort.SampleRate.BlacklightConnectionChannelCount());
+         return slotsByConnector.SelectMany(slots => slots).Take(channelCount);
+      }
+
+      /// <summary> Takes slots from all connectors in turn until the channel count is reached. </summary>
+      /// <param name="slotsByConnector"> The slots of each connector. </param>
+      /// <param name="channelCount"> The number of slots to take at most. </param>
+      /// <returns> The taken slots, in connector order. </returns>
+      private static IEnumerable<TSlot> TakeEvenly<TSlot>(TSlot[][] slotsByConnector, int channelCount) {
+         // Sorting by position hands out one slot per connector and round. The sort is stable, so
+         // connectors earlier in the list win an incomplete last round. Channels that a small
+         // connector cannot use go to the larger ones.
+         return slotsByConnector
+            .SelectMany((slots, connectorIndex) => slots.Select((slot, position) => new { slot, connectorIndex, position }))
+            .OrderBy(s => s.position)
+            .Take(channelCount)
+            .OrderBy(s => s.connectorIndex)
+            .ThenBy(s => s.position)
+            .Select(s => s.slot);
       }
 
       /// <summary> Gets the sample rate. </summary>
